The help card under the voucher list can be hidden through styling on the used, expired and active tabs, but never on the redeem and collect tabs. Let "RedeemTabFooter" and "CollectTabFooter" hide it there in the same way, so each tab's footer is configurable.

CreateFooter decides per tab whether the help card appears. For APPROVED it builds a CustomStackLayout with the key "ActiveTabFooter" and this page's pageId, reads IsVisible and returns null when the layout is hidden. The summary says USED and EXPIRED work the same way, and that REDEEM, PRINTED and NONE always get a footer. Those last three have no case of their own, so they reach the default branch, which only breaks. A deployment that wants no help card under its redeemable or collected vouchers has no styling key to say so.

I follow the pattern the switch already has: one case per status, one key per tab, null for no footer. REDEEM reads "RedeemTabFooter" and PRINTED reads "CollectTabFooter", since PRINTED is the status behind the collect tab. A single key shared by both tabs would be shorter, but it would break the one-key-per-tab scheme and stop them being configured separately. NONE stays in the default branch because no tab is chosen then and there is nothing to configure. The summary has to change too, as its claim about REDEEM and PRINTED would become false.

With Status at REDEEM and "RedeemTabFooter" styled as hidden, the present switch ignores the key and the card is built; afterwards the method returns null. With Status at PRINTED and "CollectTabFooter" visible, the card is built both before and after.

The point to check is a deployment that defines neither key. Its footer must stay, which relies on a CustomStackLayout with an unknown key keeping IsVisible true. That is probably so, because true is the Xamarin.Forms default, but it deserves a test. Tests should also pin down null for each hidden key, that hiding one tab's footer leaves the other's alone, and that NONE still gets a card. RedemptionCataloguePage has its own private CreateFooter, so the footer it builds there does not consult these keys.

@@ -547,9 +547,9 @@
         private string currentVoucherType;
 
         /// <summary>
-        /// Builds the help card shown under the list. For USED, EXPIRED and APPROVED, the
-        /// visibility of a per-tab styled layout can turn the footer off, and null then means no
-        /// footer. REDEEM, PRINTED and NONE always get one.
+        /// Builds the help card shown under the list. For every tab, the visibility of a per-tab
+        /// styled layout can turn the footer off, and null then means no footer. PRINTED uses the
+        /// "CollectTabFooter" key, after the tab it stands for. NONE always gets a footer.
         /// </summary>
         StackLayout CreateFooter()
         {
@@ -569,6 +569,18 @@
                     break;
                 case VoucherStatus.APPROVED:
                     if (!new CustomStackLayout("ActiveTabFooter", pageId).IsVisible)
+                    {
+                        return null;
+                    }
+                    break;
+                case VoucherStatus.REDEEM:
+                    if (!new CustomStackLayout("RedeemTabFooter", pageId).IsVisible)
+                    {
+                        return null;
+                    }
+                    break;
+                case VoucherStatus.PRINTED:
+                    if (!new CustomStackLayout("CollectTabFooter", pageId).IsVisible)
                     {
                         return null;
                     }
